The fee confirmation search reads a percent sign or underscore in a text filter as a wildcard. Searching for A_1 also brings back AB1 and A-1, and a lone percent sign matches every record that has a value in that column. Display ids should be found exactly as typed, anywhere within the value, in the unpaged list, the count and the paged list alike. The six text filters are also written out three times, so the rule should live in one place and the three searches should not drift apart. Empty filters, quotes and status filtering must behave as they do now.

The three search queries accept the same six optional texts: the change, confirmation, contact, contract and fee display ids, plus change_unit. Each non-empty one becomes a condition of the form like '%value%', with the value passed through EscapeSql. That helper doubles single quotes and does nothing else, and its own comment says that percent signs and underscores still act as wildcards in the filters below it.

That is the cause of the problem. In a LIKE pattern an underscore stands for any one character and a percent sign for any run of characters. A user who types a display id is probably copying it from a document and expects to find that id, not a family of ids that happen to fit a pattern. Underscores are a common separator in such ids, so this is not a far-fetched input.

Take fee_display_id as A_1. Today the condition reads a.fee_display_id like '%A_1%', which accepts A_1 but also AB1 and A-1. With the new lines it reads a.fee_display_id like '%A\_1%' escape '\', where the underscore is an ordinary character, so only values that contain A_1 pass. AB1 and A-1 drop out.

A lone percent sign shows the other extreme. Today it gives like '%%%', which is true for every non-null value, so the filter looks active but only excludes rows where the column is null. Afterwards it gives like '%\%%' escape '\', which keeps only values that really contain a percent sign. A text such as 12, with no special characters, still yields '%12%' and still matches A120, so the substring behaviour is kept.

The escape character needs care of its own. Oracle raises an error when the escape character in a pattern is followed by anything other than a percent sign, an underscore or itself. So a typed backslash has to be doubled too, and it has to be doubled first; otherwise the backslashes put in front of the wildcards would themselves be doubled and the wildcards would come back to life. Today a typed backslash is matched literally because no ESCAPE clause is present, and after doubling it still is.

Quotes are a separate layer. The pattern escaping concerns LIKE, while the quote doubling concerns the SQL literal around it. I run the pattern step first and hand its result to EscapeSql, so there remains one place that knows about quotes. The two steps touch different characters, so neither spoils the other: A'_1 becomes A''\_1 inside the literal, which Oracle reads as the pattern text A'\_1.

I do not want to put the wildcard handling into EscapeSql itself. The same helper is used for equality conditions, such as the wf_state comparison with a.k2_flag in the count and the paged form, and for user_id in the unpaged list. There is no ESCAPE clause in those comparisons, so an added backslash would become part of the value and the comparison would quietly fail. A separate helper for LIKE patterns keeps equality values exactly as they are, and the comment on EscapeSql has to change to point to it.

Another way would be INSTR with a test for a position above zero, which has no wildcards at all and would need no escape character. It is tempting, but LIKE and INSTR do not necessarily follow the same linguistic comparison settings in every Oracle version. Staying with LIKE means that whatever case or collation rules apply to these searches today keep applying, and the only difference is how the special characters are read. That narrower change is easier to defend.

The second half of the problem is the repetition. The same six conditions stand in full in the list, the count and the paged query. The comment in the paged form says that its filters match those of the count, which is what keeps page totals and pages consistent. Correcting eighteen separate conditions by hand invites one to be missed, and then a grid could announce a total that its pages do not add up to. I therefore build the six conditions once and have all three queries append the result.

The shared builder depends on the table aliases: a for the fee record, b for the confirmation, c for the contact, f for the contract and g for the change. The existing conditions use those same aliases in all three queries, so one fragment fits each of them. I note that dependency in a comment, because anyone who renames an alias in one query would break the fragment there. In the paged form the fragment must still land before the order by clause, and it does, since it takes the place of the old conditions.

Several things stay deliberately untouched. A null or empty filter still contributes nothing, because the per-column helper returns an empty string for it. A condition on the change display id still removes rows where that value is null, as LIKE on null is not true in either form. The wf_state rules keep their present difference: the unpaged list works through gh_flag and the user, while the other two compare k2_flag. That is a separate question about meaning, and settling it here would change results nobody asked to change.

The public search methods keep their names, parameters and result columns, so callers compile as before. What they can notice is fewer rows when a filter holds a percent sign or an underscore. If somebody deliberately types a percent sign between two fragments to get a loose search, that stops working. It is the outcome the request asks for, but it is worth checking whether any screen advertises wildcards or adds them to the text before calling.

The new helpers are private, so a test should go through the three search methods, which probably means an Oracle schema with a few prepared rows. With fee display ids A_1, AB1 and A-1 under one cost object, the filter A_1 should return one row from the list, one from a first page of sufficient size and a count of one. The same three calls with a lone percent sign should find nothing, and with the letter A should find all three.

A few more cases deserve pinning down. A filter with a backslash should run without an Oracle error and match a value that contains one. A filter with a single quote should still run and match literally. Every one of the six filters should be tried at least once with an underscore, because a wrong alias or swapped argument in the shared builder would otherwise go unseen: all six parameters are strings, so the compiler cannot catch a mix-up in their order.

@@ -6,7 +6,8 @@
  * Rows are not physically removed here: a delete sets DELETE_FLAG to "1", and most reads keep only
  * rows flagged "0". The search list, its count and its paged form share the same joins and text
  * filters, so a grid's total and its pages come from matching conditions, except for how wf_state
- * is applied.
+ * is applied. The text filters are built in one place and match the typed text literally, so a
+ * percent sign or an underscore in a filter is not a wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,21 @@
         {
             // A null input comes back as null, so callers can pass optional filters straight in.
             // Only single quotes are doubled, so O'Brien becomes O''Brien and stays inside the
-            // quoted SQL literal. Percent signs and underscores are not touched, so in the LIKE
-            // filters below they still act as wildcards.
+            // quoted SQL literal. Percent signs and underscores are not touched, which is right for
+            // equality tests. Text placed in a LIKE pattern goes through EscapeLike instead.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 转义LIKE模式中的通配符及单引号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLike(string value)
+        {
+            // The backslash is doubled first, so the ones put before % and _ are not doubled again.
+            // The result is only valid in a LIKE condition that ends with escape '\'.
+            return EscapeSql(value.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_"));
         }
 
         /// <summary>
@@ -572,6 +585,36 @@
         }
 
         /// <summary>
+        /// 拼接单个文本字段的模糊查询条件
+        /// </summary>
+        private static string LikeFilter(string column, string value)
+        {
+            // An empty filter adds no condition at all.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // Substring match, so "12" also matches "A120", while "A_1" matches only "A_1" itself.
+            return string.Format(@" and {0} like '%{1}%' escape '\'", column, EscapeLike(value));
+        }
+
+        /// <summary>
+        /// 拼接费用确认单查询的文本过滤条件(列表、计数、分页共用)
+        /// </summary>
+        private static string BuildSearchFilter(string contract_change_display_id, string contract_confirm_display_id,
+            string contact_display_id, string change_unit, string contract_display_id, string fee_display_id)
+        {
+            // The aliases a, b, c, f and g must mean the same tables in every query that appends
+            // this text.
+            return LikeFilter("g.contract_change_display_id", contract_change_display_id)
+                + LikeFilter("b.contract_confirm_display_id", contract_confirm_display_id)
+                + LikeFilter("c.contact_display_id", contact_display_id)
+                + LikeFilter("c.change_unit", change_unit)
+                + LikeFilter("f.contract_display_id", contract_display_id)
+                + LikeFilter("a.fee_display_id", fee_display_id);
+        }
+
+        /// <summary>
         /// 获得所有合同确认确认单
         /// </summary>
         /// <returns></returns>
@@ -627,32 +670,9 @@
                                                and c.delete_flag = '0'
                                                and a.obj_id = {0}
                                             ", obj_id);                                               
-            // Each text filter is added only when non-empty. It is ANDed as a LIKE '%value%'
-            // substring match, so "12" also matches "A120".
-            if (!string.IsNullOrEmpty(contract_change_display_id))
-            {
-                sql += string.Format("  and g.contract_change_display_id like '%{0}%'", EscapeSql(contract_change_display_id));
-            }
-            if (!string.IsNullOrEmpty(contract_confirm_display_id))
-            {
-                sql += string.Format(" and b.contract_confirm_display_id like '%{0}%'", EscapeSql(contract_confirm_display_id));
-            }
-            if (!string.IsNullOrEmpty(contact_display_id))
-            {
-                sql += string.Format(" and c.contact_display_id like '%{0}%'", EscapeSql(contact_display_id));
-            }
-            if (!string.IsNullOrEmpty(change_unit))
-            {
-                sql += string.Format(" and c.change_unit like '%{0}%'", EscapeSql(change_unit));
-            }
-            if (!string.IsNullOrEmpty(contract_display_id))
-            {
-                sql += string.Format(" and f.contract_display_id like '%{0}%'", EscapeSql(contract_display_id));
-            }
-            if (!string.IsNullOrEmpty(fee_display_id))
-            {
-                sql += string.Format(" and a.fee_display_id like '%{0}%'", EscapeSql(fee_display_id));
-            }
+            // Each non-empty text filter is ANDed as a literal substring match.
+            sql += BuildSearchFilter(contract_change_display_id, contract_confirm_display_id,
+                contact_display_id, change_unit, contract_display_id, fee_display_id);
             // wf_state "0" shows records waiting on this user: the user is the operator and
             // gh_flag is '0', or the user is the object's cost manager and gh_flag is '1'.
             if (wf_state == "0")
@@ -698,30 +718,8 @@
                                                and c.delete_flag = '0'
                                                and a.obj_id = {0}
                                             ", obj_id);
-            if (!string.IsNullOrEmpty(contract_change_display_id))
-            {
-                sql += string.Format("  and g.contract_change_display_id like '%{0}%'", EscapeSql(contract_change_display_id));
-            }
-            if (!string.IsNullOrEmpty(contract_confirm_display_id))
-            {
-                sql += string.Format(" and b.contract_confirm_display_id like '%{0}%'", EscapeSql(contract_confirm_display_id));
-            }
-            if (!string.IsNullOrEmpty(contact_display_id))
-            {
-                sql += string.Format(" and c.contact_display_id like '%{0}%'", EscapeSql(contact_display_id));
-            }
-            if (!string.IsNullOrEmpty(change_unit))
-            {
-                sql += string.Format(" and c.change_unit like '%{0}%'", EscapeSql(change_unit));
-            }
-            if (!string.IsNullOrEmpty(contract_display_id))
-            {
-                sql += string.Format(" and f.contract_display_id like '%{0}%'", EscapeSql(contract_display_id));
-            }
-            if (!string.IsNullOrEmpty(fee_display_id))
-            {
-                sql += string.Format(" and a.fee_display_id like '%{0}%'", EscapeSql(fee_display_id));
-            }
+            sql += BuildSearchFilter(contract_change_display_id, contract_confirm_display_id,
+                contact_display_id, change_unit, contract_display_id, fee_display_id);
             // Here a non-empty wf_state is matched directly against k2_flag, not the gh_flag and
             // user rules of the unpaged list. The same wf_state value can therefore select
             // different rows in the two methods.
@@ -797,32 +795,10 @@
                                                and c.delete_flag = '0'
                                                and a.obj_id = {0}
                                             ", obj_id);
-            // These text filters match those of the count method, which keeps page totals and
-            // pages consistent.
-            if (!string.IsNullOrEmpty(contract_change_display_id))
-            {
-                sql += string.Format("  and g.contract_change_display_id like '%{0}%'", EscapeSql(contract_change_display_id));
-            }
-            if (!string.IsNullOrEmpty(contract_confirm_display_id))
-            {
-                sql += string.Format(" and b.contract_confirm_display_id like '%{0}%'", EscapeSql(contract_confirm_display_id));
-            }
-            if (!string.IsNullOrEmpty(contact_display_id))
-            {
-                sql += string.Format(" and c.contact_display_id like '%{0}%'", EscapeSql(contact_display_id));
-            }
-            if (!string.IsNullOrEmpty(change_unit))
-            {
-                sql += string.Format(" and c.change_unit like '%{0}%'", EscapeSql(change_unit));
-            }
-            if (!string.IsNullOrEmpty(contract_display_id))
-            {
-                sql += string.Format(" and f.contract_display_id like '%{0}%'", EscapeSql(contract_display_id));
-            }
-            if (!string.IsNullOrEmpty(fee_display_id))
-            {
-                sql += string.Format(" and a.fee_display_id like '%{0}%'", EscapeSql(fee_display_id));
-            }
+            // The count method appends the same text filters, which keeps page totals and pages
+            // consistent.
+            sql += BuildSearchFilter(contract_change_display_id, contract_confirm_display_id,
+                contact_display_id, change_unit, contract_display_id, fee_display_id);
             // As in the count, wf_state filters on k2_flag.
             if (!string.IsNullOrEmpty(wf_state))
             {
